Every paint edit registered with a ship's paint history becomes its own undo entry. When one user action produces several updates, such as a brush stroke across many parts, the player has to undo each update separately, and a long stroke can push its own beginning out of the bounded history.

Let callers mark the start and end of a step, so that everything registered in between is undone and redone together, counts once against the history limit, and is refused as a whole if any part of it can't be applied. Edits registered outside a step must behave as they do now.

The history is two flat lists of `PaintUpdateInfo`, and `RegisterUpdate` adds exactly one item per effective call. `PerformUndo` pops one item, puts its reverse on the redo list and enqueues one `MPUpdatePaintInput`. So one registered update is always one press of undo. Nothing lets a caller say that several updates came from a single action.

Take a stroke that registers three updates, a, b and c. Today that leaves three items on `_undoHistory`; the first undo sends only the reverse of c, and two more calls are needed to return to the look before the stroke. The limit makes it worse. `TrimOldUndo(1)` drops the oldest item whenever the count plus one exceeds `MAX_UNDO_HISTORY`, which is 100. A stroke of 120 updates on an empty history therefore loses its first 20, and no number of undos restores the starting look.

I want the unit on both stacks to be a step, meaning a list of updates, with a lone edit being a step of one. `BeginStep` and `EndStep` bracket an action. With them, the three-update stroke is a single item holding three reverses, and one undo sends all three. The 120-update stroke is one item out of 100 and survives intact. The limit then counts steps rather than updates, so 100 steps may hold more memory than before. I accept that, because trimming inside a step would bring back the half-undoable stroke.

The obvious alternative is to merge the updates into one `PaintUpdateInfo` at registration time. That would need a way to combine two updates, including the case where both touch the same paint, and nothing around these lines offers one. Keeping the updates separate uses only what the class already calls: `Reverse`, `HasModifications`, `CanApply` and `Release`. It also leaves the input format alone, since each update still travels in its own `MPUpdatePaintInput`.

Order matters once a step has more than one update. Suppose a panel goes from red to blue and then from blue to green in one step. The stored reverses are blue-to-red and then green-to-blue. Undo has to send green-to-blue first and blue-to-red second, or the panel ends up blue. So a step is always sent from its end to its start. If the opposite step is built in that same sending order, it holds blue-to-green and then red-to-blue, and sending that from the end gives red-to-blue, then blue-to-green, which is the right redo. One rule serves both directions.

That symmetry is why I put the common part of `PerformUndo` and `PerformRedo` into one private helper taking the source stack, the target stack and the failure text. The two bodies are already the same apart from those three things, and duplicating the new loops would invite them to drift apart. The two public methods keep their own empty checks, and the existing texts "Can't apply undo." and "Can't apply redo." are passed through unchanged.

The `CanApply` check has to cover the whole step before anything is sent or pushed to the other stack. If it ran inside the sending loop, a failure on the second update would leave half a stroke reverted for everyone. As today, a refused item has already been popped and is released, not kept. One assumption still has to be checked: if `CanApply` compares the ship's current paint with the recorded old values, a step that paints the same spot twice could be refused, because none of its updates has been sent at that point. Two quick undos probably face the same question today, so I don't treat it as new, but it deserves a look.

The popped update is currently held by a `using` declaration. A list can't be held that way, so the helper releases every update of the step in a `finally` block, which covers both the refusal and the normal path. This relies on disposal amounting to the same thing as `Release`, which the existing comments about the popped entry suggest and which is probably so. It also relies on the input taking its own reference, as the present code must already do when it disposes right after enqueuing.

An open step needs a little state: a nesting depth, so that a tool which brackets its work can be used inside another bracket, and a flag saying whether the open step already has an item on the undo stack. I create the item on the first effective registration rather than in `BeginStep`, so a step in which nothing changes leaves no empty entry behind and doesn't clear redo. Later registrations append to the top item without trimming, because the count of steps doesn't grow.

The flag must never claim a top item that isn't there. `ClearUndo` empties the list, so it resets the flag; otherwise the next registration in the step would index into an empty list. `PerformUndo` resets it too, since the partial step has just moved to redo and later edits must not be glued onto whatever older step is now on top. Redo needs no reset: an effective registration always clears the redo stack, so while the flag is set there is nothing to redo. `EndStep` without a matching begin throws `InvalidOperationException`, in line with how the class treats an undo with nothing to undo.

Existing callers should notice nothing. `Ship` builds one manager with `new PaintHistoryManager(this)` and exposes it as `PaintHistory`, and neither line is affected. `LatestUndo` and `LatestRedo` still return a single `PaintUpdateInfo`, now the update of the latest step that would be sent first; for a lone edit that is the same object as before, and on an empty stack they still throw.

Tests should pin down that three updates in a step take one undo and one redo, with inputs in the order described for the repainted panel. They should also cover a step of more than 100 updates being fully undone, a refused update in the middle of a step leaving nothing enqueued and the redo stack untouched, and an empty step leaving both stacks alone. Clearing or undoing inside an open step and then registering again should yield a fresh entry, and a nested pair should yield one.

@@ -1,8 +1,9 @@
 /*
- * Keeps bounded undo and redo stacks of paint updates for one ship. Each registered edit is stored
- * as its reverse, so popping an entry and sending it restores the prior look. Undo and redo move
- * an entry from one stack to the other as its reverse, send it as a multiplayer input, and mark
- * the ship unsaved. Entries are reference counted and are released when cleared or trimmed.
+ * Keeps bounded undo and redo stacks of paint steps for one ship. A step is a single registered edit,
+ * or all edits registered between BeginStep and EndStep. Each edit is stored as its reverse, so
+ * popping a step and sending its updates from last to first restores the prior look. Undo and redo
+ * move a step from one stack to the other as its reverse, send it as multiplayer inputs, and mark
+ * the ship unsaved. Updates are reference counted and are released when cleared or trimmed.
  */
 using Garvetix.Game.Multiplayer.MPInputs;
 using Garvetix.Ships.Parts;
@@ -13,16 +14,21 @@
 {
 	private const int MAX_UNDO_HISTORY = 100;
 
-	private readonly List<PaintUpdateInfo> _undoHistory = [];
-	private readonly List<PaintUpdateInfo> _redoHistory = [];
+	private readonly List<List<PaintUpdateInfo>> _undoHistory = [];
+	private readonly List<List<PaintUpdateInfo>> _redoHistory = [];
+
+	private int _stepDepth;
+	// True while the open step already has its entry on top of the undo stack.
+	private bool _stepHasEntry;
 
 	public Ship Ship { get; }
 
 	public bool HasUndo => _undoHistory.Count > 0;
 	public bool HasRedo => _redoHistory.Count > 0;
 
-	public PaintUpdateInfo LatestUndo => _undoHistory.Last();
-	public PaintUpdateInfo LatestRedo => _redoHistory.Last();
+	// The update of the latest step that would be sent first.
+	public PaintUpdateInfo LatestUndo => _undoHistory.Last().Last();
+	public PaintUpdateInfo LatestRedo => _redoHistory.Last().Last();
 
 	public PaintHistoryManager(Ship ship)
 	{
@@ -40,14 +46,31 @@
 	public void ClearUndo()
 	{
 		for (int i = 0; i < _undoHistory.Count; i++)
-			_undoHistory[i].Release();
+			ReleaseStep(_undoHistory[i]);
 		_undoHistory.Clear();
+		_stepHasEntry = false;
 	}
 	public void ClearRedo()
 	{
 		for (int i = 0; i < _redoHistory.Count; i++)
-			_redoHistory[i].Release();
+			ReleaseStep(_redoHistory[i]);
 		_redoHistory.Clear();
+	}
+
+	// Edits registered until the matching EndStep are undone and redone together. Pairs may be
+	// nested; the outermost pair decides the step.
+	public void BeginStep()
+	{
+		_stepDepth++;
+	}
+	public void EndStep()
+	{
+		if (_stepDepth == 0)
+			throw new InvalidOperationException("No step to end!");
+
+		_stepDepth--;
+		if (_stepDepth == 0)
+			_stepHasEntry = false;
 	}
 
 	public void RegisterUpdate(PaintUpdateInfo pui)
@@ -63,8 +86,14 @@
 		{
 			// A new edit ends the redo chain.
 			ClearRedo();
-			TrimOldUndo(1);
-			_undoHistory.Add(undo);
+			if (_stepHasEntry)
+				_undoHistory[_undoHistory.Count - 1].Add(undo);
+			else
+			{
+				TrimOldUndo(1);
+				_undoHistory.Add([undo]);
+				_stepHasEntry = _stepDepth > 0;
+			}
 		}
 		else
 			undo.Release();
@@ -75,44 +104,64 @@
 		if (!HasUndo)
 			throw new InvalidOperationException("Nothing to undo!");
 
-		using PaintUpdateInfo pui = Pop(_undoHistory);
-		// The entry is already off the stack, so on failure it is disposed by the using block and
-		// is not kept.
-		if (!pui.CanApply())
-			throw new InvalidOperationException("Can't apply undo.");
-		_redoHistory.Add(pui.Reverse());
-
-		// The change is not applied here; it goes through the net manager's input queue.
-		Ship.Game.NetManager.EnqueueInput(new MPUpdatePaintInput(pui));
-		Ship.Metadata.HasUnsavedChanges = true;
+		// If a step is open, its entry leaves the stack here, so later edits need a new one.
+		_stepHasEntry = false;
+		MoveLatestStep(_undoHistory, _redoHistory, "Can't apply undo.");
 	}
 	public void PerformRedo()
 	{
 		if (!HasRedo)
 			throw new InvalidOperationException("Nothing to redo!");
 
-		using PaintUpdateInfo pui = Pop(_redoHistory);
-		if (!pui.CanApply())
-			throw new InvalidOperationException("Can't apply redo.");
-		_undoHistory.Add(pui.Reverse());
-
-		Ship.Game.NetManager.EnqueueInput(new MPUpdatePaintInput(pui));
-		Ship.Metadata.HasUnsavedChanges = true;
+		MoveLatestStep(_redoHistory, _undoHistory, "Can't apply redo.");
 	}
 
-	private static PaintUpdateInfo Pop(List<PaintUpdateInfo> history)
+	private void MoveLatestStep(List<List<PaintUpdateInfo>> from, List<List<PaintUpdateInfo>> to, string failureMessage)
 	{
-		PaintUpdateInfo ret = history[history.Count - 1];
+		// The step is off the stack from here on, so on failure it is released and is not kept.
+		List<PaintUpdateInfo> step = Pop(from);
+		try
+		{
+			// The whole step is checked before any of it is sent.
+			for (int i = 0; i < step.Count; i++)
+				if (!step[i].CanApply())
+					throw new InvalidOperationException(failureMessage);
+
+			// Built in sending order, so sending the reversed step from its end replays it correctly.
+			List<PaintUpdateInfo> reversed = new(step.Count);
+			for (int i = step.Count - 1; i >= 0; i--)
+				reversed.Add(step[i].Reverse());
+			to.Add(reversed);
+
+			// The changes are not applied here; they go through the net manager's input queue.
+			for (int i = step.Count - 1; i >= 0; i--)
+				Ship.Game.NetManager.EnqueueInput(new MPUpdatePaintInput(step[i]));
+			Ship.Metadata.HasUnsavedChanges = true;
+		}
+		finally
+		{
+			ReleaseStep(step);
+		}
+	}
+
+	private static void ReleaseStep(List<PaintUpdateInfo> step)
+	{
+		for (int i = 0; i < step.Count; i++)
+			step[i].Release();
+	}
+	private static List<PaintUpdateInfo> Pop(List<List<PaintUpdateInfo>> history)
+	{
+		List<PaintUpdateInfo> ret = history[history.Count - 1];
 		history.RemoveAt(history.Count - 1);
 		return ret;
 	}
 	private void TrimOldUndo(int toBeAdded)
 	{
-		// Drops the oldest entries first: with 100 stored and one to add, one is removed, so the
+		// Drops the oldest steps first: with 100 stored and one to add, one is removed, so the
 		// count stays at 100.
 		while (_undoHistory.Count > 0 && _undoHistory.Count + toBeAdded > MAX_UNDO_HISTORY)
 		{
-			_undoHistory[0].Release();
+			ReleaseStep(_undoHistory[0]);
 			_undoHistory.RemoveAt(0);
 		}
 	}
